The shared configuration helper can read and write connection strings, both for this program and for another program whose executable it is pointed at. App settings can only be read, and only from this program's own configuration. Options such as the switch that picks the main form therefore cannot be changed from within the program. Nor can they be set or read in a companion program's configuration, as connections already can. App settings should be readable and writable for this program and for another program in the same way as connections. A value written for this program should be seen at once by the existing reader.

Today `Common` offers a one-way road for app settings. `GetSettingsValue(key, defaultValue)` returns `ConfigurationManager.AppSettings[key]`, or the default when the key is missing, and that is all. Connection strings get much more. There is `GetConnectionByName` and `SetConnectionByName`, plus an overload that takes an `exePath` and writes into `exePath + ".config"`, which the comment says need not exist. They all go through the private `OpenConfiguration`, the setters by way of `SaveConnection`, and it opens the file with `OpenMappedExeConfiguration`.

The program already leans on app settings for real behaviour. At startup it reads `IsNewFMainForm` through `CustomConvert.ToBool(Common.GetSettingsValue("IsNewFMainForm", ""), false)`. An options screen that wants to flip such a switch has nothing to call. It also cannot put a setting into the companion service's configuration, though it can already put the connection there. The gap is plain: the class summary promises this program's configuration and that of other programs, but for app settings it only covers reading our own.

I want three public entry points. The first reads a setting from another program's configuration. The second writes a setting for this program. The third writes a setting for another program. I keep the name `GetSettingsValue` and add an overload with a trailing `exePath`, matching `SetConnectionByName(name, value, exePath)`. The existing two-argument calls keep binding to the old method unchanged. The writer is `SetSettingsValue`, with the same two shapes as the connection setter.

The first thing to get right is caching. `GetConnectionByName` sidesteps it by opening the file fresh on every call. `GetSettingsValue`, though, reads `ConfigurationManager.AppSettings`, and that section is loaded once and kept. If I only saved the file, a later `GetSettingsValue` in the same process would still return the old value. One fix is to make the existing reader open the file each time, like the connection reader does. That changes the cost and the path of every existing call, which are on the startup path. The narrower fix is to call `ConfigurationManager.RefreshSection("appSettings")` after saving. Then the next read of `AppSettings` goes back to disk and the current reader stays as it is.

I put that refresh in the private writer rather than only in the own-program setter. That way it also covers an `exePath` overload that happens to point at our own executable. Refreshing our section after writing some other file costs one reload on the next read and changes no value, so doing it always is harmless and simpler to reason about.

The private writer `SaveSetting(configFile, key, value)` mirrors `SaveConnection`. It opens the configuration through `OpenConfiguration` and takes `config.AppSettings.Settings`. If the indexer returns null it adds the key with `Add(key, value)`, and otherwise it sets `.Value`. Then it calls `config.Save()`. Reusing `OpenConfiguration` keeps the file mapping in one place. It also gives the same behaviour for a file that does not exist yet. The mapped configuration comes back empty and `Save` creates the file, which is what the comment on the connection overload already relies on.

For reading another program's setting, I open `exePath + ".config"` the same way and index `AppSettings.Settings[key]`. I return `defaultValue` when the element is null, so a missing file and a missing key both give the caller's default. That matches the two-argument reader, which also falls back to `defaultValue`. I deliberately do not read another program's settings through `ConfigurationManager.AppSettings`, since that only ever reflects the running program.

Here is an example. Suppose our configuration holds `IsNewFMainForm` = "false". Today `GetSettingsValue("IsNewFMainForm", "")` returns "false" and there is no way to change it short of editing the file by hand. Afterwards, `SetSettingsValue("IsNewFMainForm", "true")` writes the file and refreshes the section. The same `GetSettingsValue` call returns "true" straight away, so `ToBool` yields true. A second example uses the service path the tests build, `RootPath + "KingshopAutoSyncService.exe"`. Calling `GetSettingsValue("IsNewFMainForm", "x", thatPath)` returns "x" while the file or key is absent. After `SetSettingsValue("IsNewFMainForm", "true", thatPath)` the same call returns "true", and the service's file now exists with that key.

Some edge cases. Writing a value for a key that already exists replaces it rather than adding a duplicate, because the null check chooses between `Add` and assignment. Passing null as a value goes into `Value` as the configuration classes allow. I add no guard, to stay in line with `SaveConnection`, which has none either. Nothing else in the file has to move. The connection methods, `OpenConfiguration` and the existing reader keep their signatures and results, and no existing caller changes meaning. Callers that only read keep getting what they get today.

A test should pin down a few things. A value set for this program is returned by the two-argument `GetSettingsValue` within the same process, which proves the refresh. Setting a key twice leaves one entry holding the second value. For an `exePath` whose configuration does not exist, the reader returns the default before a write and the written value after, and the file is created. Tests should restore or remove what they write, much as the existing tests already clean up around the mutex.

@@ -41,9 +41,38 @@
     /// </summary>
     public static class Common
     {
+        /// <summary>
+        /// Reads an app setting of this program; a value just set by SetSettingsValue is seen at once.
+        /// </summary>
         public static string GetSettingsValue(string key, string defaultValue)
         {
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an app setting of the program at exePath, which need not exist; defaultValue when
+        /// the file or the setting is missing.
+        /// </summary>
+        public static string GetSettingsValue(string key, string defaultValue, string exePath)
+        {
+            KeyValueConfigurationElement setting = OpenConfiguration(exePath + ".config").AppSettings.Settings[key];
+            return setting == null ? defaultValue : setting.Value;
+        }
+
+        /// <summary>
+        /// Writes an app setting of this program, adding it when there is none.
+        /// </summary>
+        public static void SetSettingsValue(string key, string value)
+        {
+            SaveSetting(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, key, value);
+        }
+
+        /// <summary>
+        /// Writes an app setting into the configuration of the program at exePath, which need not exist.
+        /// </summary>
+        public static void SetSettingsValue(string key, string value, string exePath)
+        {
+            SaveSetting(exePath + ".config", key, value);
         }
 
         /// <summary>
@@ -84,6 +113,26 @@
             config.Save();
         }
 
+        /// <summary>
+        /// Saves the setting and refreshes this program's cached app settings, so that
+        /// GetSettingsValue reads the file again.
+        /// </summary>
+        private static void SaveSetting(string configFile, string key, string value)
+        {
+            Configuration config = OpenConfiguration(configFile);
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         private static Configuration OpenConfiguration(string configFile)
         {
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
